The access door group details view shows only a group's immediate parent, although it is handed the whole list of groups. Nobody can tell from it how deep a group sits or which groups hang below it, and both matter before a group is changed or reassigned. Show, read-only, the full path from the root down to the group, readable even when it is too long for its field, and all groups below it, indented by level and sorted by name. Broken or circular parent links must be marked, not hang the view. Blanking the view clears both, and their captions can be set at run time.

FillControls receives two things, the group and a list of groups, and it uses the second for one purpose only: it becomes the DataSource of lueParents, so that the ParentID assigned to EditValue can be turned into a name. After that the name and the description are copied over and the method is finished. The list holds a hierarchy, and the view shows exactly one step of it.

That one step is thin for the question a user brings here. Access door groups nest, so a group called "Labs" under "North wing" means something different depending on what "North wing" belongs to, and whatever applies to a group probably matters to those beneath it. Today the user has to find the parent in the list, open it, read its parent, and repeat. Going downwards is worse, because nothing in the view mentions children at all.

The data needed is already in hand, so I compute both directions inside the view from the list FillControls is given. The alternative is to have the presenter prepare a path and a subtree and pass them in, but that widens the signature of FillControls and touches every party to it for something derivable from the existing arguments. Keeping the signature also keeps AccessDoorGroupMasterDetailsView as it is: it creates this view with no arguments and hands it to its base constructor.

For display I use a TextEdit for the path and a MemoEdit for the groups below, in a layout group of their own under the general one. A tree control would look richer, but it is a different kind of child control, and the header comment promises that child editors are made read-only once the control loads. The two editor kinds I pick are the ones already used for the name and the description, so the same mechanism should cover them. Indented text is enough for reading, which is all this view is for.

The path starts with the group's own name and walks upwards, putting each parent in front, until a ParentID is null. A path can easily outgrow a 331 pixel field, so I also set the same text as the tooltip of the editor. The separator is " > ", because a slash is more likely to occur inside a group name.

Two kinds of bad data need a decision. If a parent is not in the list, the walk cannot continue, and pretending that the last group found is the root would be a lie. If the parent links form a loop, a naive walk never ends and the window freezes. In both cases the walk stops and the path begins with "...", which says that the root is not reachable. I keep a set of IDs already passed to detect the loop, which catches a group that is its own parent as well.

The downward walk needs the same protection. It is recursive, and it records the ID of each group it visits, starting with the selected one. A child whose ID is already recorded is skipped together with everything under it, so each ID appears at most once and the recursion depth cannot exceed the number of distinct groups. Siblings are sorted by name using the current culture, since the order of the incoming list is not something a reader can make sense of.

Take a list with Site (ID 1, no parent), North wing (ID 2, parent 1), Labs (ID 3, parent 2), Archive (ID 5, parent 2) and Cold store (ID 4, parent 3). Selecting North wing today puts "North wing" in the name editor and 1 in the parent lookup, and that is all the hierarchy there is. With the new code the path reads "Site > North wing", and the box below holds "Archive", then "Labs", then "Cold store" indented by four spaces. Selecting Cold store gives "Site > North wing > Labs > Cold store" and an empty box.

Now take a loop, A with ID 7 and parent 8, B with ID 8 and parent 7. Today the lookup for A simply gets 8 and nothing looks wrong. With the new code the path for A is built as A, then B in front, then the walk meets 7 again and stops, giving "... > B > A". The box shows only "B", because A is already recorded when it turns up as a child of B.

IDs are compared as objects with Equals. ParentID can be null and ID probably is a plain value, and boxing a nullable value yields the boxed underlying value, so the two compare correctly as long as the underlying types match. They ought to, since the lookup already resolves one through the other. The list itself may be null, because assigning null to DataSource is harmless today, so I treat a null list as empty: a group without a parent then shows just its name, and one with a parent shows the leading dots.

ClearControls empties the name and description and, as its comment says, deliberately leaves the ID and the parent lookup at their last values. I leave that as it is, since the lookup has a null text of its own and setting it to null would make a blank view claim something about the parent. The new editors are different: an old path beside an empty name would be plainly misleading, so the path, its tooltip and the groups below are all blanked.

The layout needs real room. The space beside the general group starts at y 31 and is 179 high, so the next free row is at 210, where emptySpaceItem1 sits now. The new group takes 151 there: 28 for the path, 98 for the box and 25 for caption and border. That moves emptySpaceItem1 to 361, stretches emptySpaceItem2 from 179 to 330, and raises the layout from 327 to 478 and the control from 351 to 502. In a host that docks the view and is shorter than that, the layout control should scroll; I want to check that in the master-details window.

The captions follow the existing pattern, where a setter assigns Text and CustomizationFormText together. I add three setters, for the path, the groups below and the group title, with English defaults until someone assigns them. The interface behind the localizable elements lives elsewhere, so whoever localises the view through it will still have to add the matching members there; until then the setters are reachable on the class itself.

One assumption has to be verified: the list must contain all groups, not only those eligible as parents. If some caller filters out the descendants of the selected group, the box would be empty although children exist. Tests should fix the North wing example in both directions, a missing parent, a loop, a group that is its own parent, a null list, and a fill followed by ClearControls leaving the path, its tooltip and the box empty.

@@ -1,9 +1,11 @@
 /*
- * Shows one access door group (ID, name, parent and description) in a DevExpress layout whose
- * child editors are all made read-only once the control loads. A caller fills the editors with
- * FillControls, passing the entity and the list the parent lookup chooses from, and blanks them
- * with ClearControls. The localizable setters change captions at run time. SetCommandState handles
- * two command codes itself and passes every other code to the base view.
+ * Shows one access door group (ID, name, parent and description) and its place in the hierarchy
+ * (the path from the root and all groups below it) in a DevExpress layout whose child editors are
+ * all made read-only once the control loads. A caller fills the editors with FillControls, passing
+ * the entity and the list the parent lookup chooses from, and blanks them with ClearControls. The
+ * hierarchy is worked out from that same list, so it should hold every group. The localizable
+ * setters change captions at run time. SetCommandState handles two command codes itself and passes
+ * every other code to the base view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         private MemoEdit txtDescription;
         private LayoutControlItem itemDescription;
         private EmptySpaceItem emptySpaceItem2;
+        private LayoutControlGroup groupHierarchy;
+        private TextEdit txtPath;
+        private LayoutControlItem itemPath;
+        private MemoEdit txtSubgroups;
+        private LayoutControlItem itemSubgroups;
+
+        private const string PathSeparator = " > ";
+
+        // Stands in front of the path when the parent links do not lead to a root.
+        private const string UnreachableRoot = "...";
+
+        // Number of spaces each level is indented by in the list of subgroups.
+        private const int SubgroupIndent = 4;
 
 
         /// <summary>
@@ -96,6 +111,9 @@
             // FillControls runs again.
             txtGroupName.Text = string.Empty;
             txtDescription.Text = string.Empty;
+            txtPath.Text = string.Empty;
+            txtPath.ToolTip = string.Empty;
+            txtSubgroups.Text = string.Empty;
         }
 
         public new IAccessDoorGroupDetailsViewEvents EventsHandler
@@ -119,7 +137,107 @@
                 lueParents.EditValue = accessDoorGroup.ParentID;
                 txtGroupName.Text = accessDoorGroup.Name;
                 txtDescription.Text = accessDoorGroup.Description;
+                FillHierarchy(accessDoorGroup, groups);
             }
+        }
+
+        /// <summary>
+        /// Shows where the group sits among the given groups: the path that leads to it and
+        /// everything below it.
+        /// </summary>
+        private void FillHierarchy(AccessDoorGroup accessDoorGroup, IList<AccessDoorGroup> groups)
+        {
+            // The lookup accepts a null list, so the hierarchy treats it as an empty one.
+            IList<AccessDoorGroup> knownGroups = groups ?? new List<AccessDoorGroup>();
+
+            string path = BuildPath(accessDoorGroup, knownGroups);
+            txtPath.Text = path;
+            // A deep path is wider than the editor, the tooltip shows all of it.
+            txtPath.ToolTip = path;
+            txtSubgroups.Text = BuildSubgroups(accessDoorGroup, knownGroups);
+        }
+
+        /// <summary>
+        /// Joins the names from the root down to the group. The path starts with
+        /// <see cref="UnreachableRoot"/> if a parent is missing or the parents form a loop.
+        /// </summary>
+        private static string BuildPath(AccessDoorGroup accessDoorGroup, IList<AccessDoorGroup> groups)
+        {
+            List<string> names = new List<string> { accessDoorGroup.Name };
+            HashSet<object> visitedIds = new HashSet<object> { accessDoorGroup.ID };
+            object parentId = accessDoorGroup.ParentID;
+
+            while (parentId != null)
+            {
+                // Add returns false for an ID already passed, which means the parents form a loop.
+                AccessDoorGroup parent = visitedIds.Add(parentId) ? FindGroup(parentId, groups) : null;
+                if (parent == null)
+                {
+                    names.Insert(0, UnreachableRoot);
+                    break;
+                }
+
+                names.Insert(0, parent.Name);
+                parentId = parent.ParentID;
+            }
+
+            return string.Join(PathSeparator, names);
+        }
+
+        /// <summary>
+        /// Lists all groups below the group, one per line and indented by level.
+        /// </summary>
+        private static string BuildSubgroups(AccessDoorGroup accessDoorGroup, IList<AccessDoorGroup> groups)
+        {
+            List<string> lines = new List<string>();
+            HashSet<object> visitedIds = new HashSet<object> { accessDoorGroup.ID };
+
+            AddSubgroups(accessDoorGroup.ID, 0, groups, visitedIds, lines);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddSubgroups(object parentId, int level, IList<AccessDoorGroup> groups,
+            HashSet<object> visitedIds, List<string> lines)
+        {
+            foreach (AccessDoorGroup child in GetChildren(parentId, groups))
+            {
+                // A group already listed is skipped, so a loop cannot recurse forever.
+                if (!visitedIds.Add(child.ID))
+                {
+                    continue;
+                }
+
+                lines.Add(new string(' ', level * SubgroupIndent) + child.Name);
+                AddSubgroups(child.ID, level + 1, groups, visitedIds, lines);
+            }
+        }
+
+        private static AccessDoorGroup FindGroup(object id, IList<AccessDoorGroup> groups)
+        {
+            foreach (AccessDoorGroup group in groups)
+            {
+                if (object.Equals(group.ID, id))
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+
+        private static List<AccessDoorGroup> GetChildren(object parentId, IList<AccessDoorGroup> groups)
+        {
+            List<AccessDoorGroup> children = new List<AccessDoorGroup>();
+            foreach (AccessDoorGroup group in groups)
+            {
+                if (object.Equals(group.ParentID, parentId))
+                {
+                    children.Add(group);
+                }
+            }
+
+            children.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.CurrentCulture));
+            return children;
         }
 
         public void OnTestCommand()
@@ -151,6 +269,21 @@
         public string LabelParentNullText
         {
             set { lueParents.Properties.NullText = value; }
+        }
+
+        public string LabelPath
+        {
+            set { itemPath.Text = itemPath.CustomizationFormText = value; }
+        }
+
+        public string LabelSubgroups
+        {
+            set { itemSubgroups.Text = itemSubgroups.CustomizationFormText = value; }
+        }
+
+        public string GroupHierarchyText
+        {
+            set { groupHierarchy.Text = groupHierarchy.CustomizationFormText = value; }
         }
 
         public string GroupGeneralText
@@ -198,6 +331,11 @@
             this.groupGeneral = new DevExpress.XtraLayout.LayoutControlGroup();
             this.itemDescription = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.groupHierarchy = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.txtPath = new DevExpress.XtraEditors.TextEdit();
+            this.itemPath = new DevExpress.XtraLayout.LayoutControlItem();
+            this.txtSubgroups = new DevExpress.XtraEditors.MemoEdit();
+            this.itemSubgroups = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
@@ -213,6 +351,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.groupGeneral)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemDescription)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.groupHierarchy)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPath.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemPath)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSubgroups.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemSubgroups)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
@@ -223,8 +366,12 @@
             this.layoutControl1.Controls.Add(this.lueParents);
             this.layoutControl1.Controls.Add(this.txtDescription);
             this.layoutControl1.Controls.Add(this.txtGroupName);
+            this.layoutControl1.Controls.Add(this.txtPath);
+            this.layoutControl1.Controls.Add(this.txtSubgroups);
             this.layoutControl1.OptionsView.UseDefaultDragAndDropRendering = false;
-            this.layoutControl1.Size = new System.Drawing.Size(521, 327);
+            this.layoutControl1.Size = new System.Drawing.Size(521, 478);
+            this.layoutControl1.Controls.SetChildIndex(this.txtSubgroups, 0);
+            this.layoutControl1.Controls.SetChildIndex(this.txtPath, 0);
             this.layoutControl1.Controls.SetChildIndex(this.txtGroupName, 0);
             this.layoutControl1.Controls.SetChildIndex(this.txtDescription, 0);
             this.layoutControl1.Controls.SetChildIndex(this.lueParents, 0);
@@ -235,12 +382,13 @@
             // 
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.emptySpaceItem2,
-            this.groupGeneral});
-            this.layoutControlGroup1.Size = new System.Drawing.Size(521, 327);
+            this.groupGeneral,
+            this.groupHierarchy});
+            this.layoutControlGroup1.Size = new System.Drawing.Size(521, 478);
             // 
             // emptySpaceItem1
             // 
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 210);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 361);
             this.emptySpaceItem1.Size = new System.Drawing.Size(521, 117);
             // 
             // DetailControlToolbar
@@ -385,9 +533,70 @@
             this.emptySpaceItem2.CustomizationFormText = "emptySpaceItem2";
             this.emptySpaceItem2.Location = new System.Drawing.Point(406, 31);
             this.emptySpaceItem2.Name = "emptySpaceItem2";
-            this.emptySpaceItem2.Size = new System.Drawing.Size(115, 179);
+            this.emptySpaceItem2.Size = new System.Drawing.Size(115, 330);
             this.emptySpaceItem2.Text = "emptySpaceItem2";
             this.emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // groupHierarchy
+            // 
+            this.groupHierarchy.CustomizationFormText = "Hierarchy";
+            this.groupHierarchy.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.itemPath,
+            this.itemSubgroups});
+            this.groupHierarchy.Location = new System.Drawing.Point(0, 210);
+            this.groupHierarchy.Name = "groupHierarchy";
+            this.groupHierarchy.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
+            this.groupHierarchy.Size = new System.Drawing.Size(406, 151);
+            this.groupHierarchy.Text = "Hierarchy";
+            // 
+            // txtPath
+            // 
+            this.controlIdExtender.SetControlId(this.txtPath, null);
+            this.txtPath.Location = new System.Drawing.Point(68, 236);
+            this.txtPath.Name = "txtPath";
+            this.txtPath.Size = new System.Drawing.Size(331, 20);
+            this.txtPath.StyleController = this.layoutControl1;
+            this.txtPath.TabIndex = 10;
+            // 
+            // itemPath
+            // 
+            this.itemPath.AppearanceItemCaption.Options.UseFont = true;
+            this.itemPath.Control = this.txtPath;
+            this.itemPath.ControlAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            this.itemPath.CustomizationFormText = "Path:";
+            this.itemPath.Location = new System.Drawing.Point(0, 0);
+            this.itemPath.Name = "itemPath";
+            this.itemPath.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
+            this.itemPath.Size = new System.Drawing.Size(400, 28);
+            this.itemPath.Text = "Path:";
+            this.itemPath.TextSize = new System.Drawing.Size(57, 13);
+            // 
+            // txtSubgroups
+            // 
+            this.controlIdExtender.SetControlId(this.txtSubgroups, null);
+            this.txtSubgroups.Location = new System.Drawing.Point(68, 264);
+            this.txtSubgroups.Name = "txtSubgroups";
+            this.txtSubgroups.Size = new System.Drawing.Size(331, 90);
+            this.txtSubgroups.StyleController = this.layoutControl1;
+            this.txtSubgroups.TabIndex = 11;
+            this.txtSubgroups.UseOptimizedRendering = true;
+            // 
+            // itemSubgroups
+            // 
+            this.itemSubgroups.AppearanceItemCaption.Options.UseFont = true;
+            this.itemSubgroups.AppearanceItemCaption.Options.UseTextOptions = true;
+            this.itemSubgroups.AppearanceItemCaption.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.itemSubgroups.Control = this.txtSubgroups;
+            this.itemSubgroups.CustomizationFormText = "Subgroups:";
+            this.itemSubgroups.Location = new System.Drawing.Point(0, 28);
+            this.itemSubgroups.MaxSize = new System.Drawing.Size(400, 98);
+            this.itemSubgroups.MinSize = new System.Drawing.Size(400, 98);
+            this.itemSubgroups.Name = "itemSubgroups";
+            this.itemSubgroups.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
+            this.itemSubgroups.Size = new System.Drawing.Size(400, 98);
+            this.itemSubgroups.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.itemSubgroups.Text = "Subgroups:";
+            this.itemSubgroups.TextSize = new System.Drawing.Size(57, 13);
             // 
             // AccessDoorGroupDetailsView
             // 
@@ -395,7 +604,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.controlIdExtender.SetControlId(this, null);
             this.Name = "AccessDoorGroupDetailsView";
-            this.Size = new System.Drawing.Size(525, 351);
+            this.Size = new System.Drawing.Size(525, 502);
             this.Load += new System.EventHandler(this.AccessDoorGroupDetailControlLoad);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
             this.layoutControl1.ResumeLayout(false);
@@ -412,6 +621,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.groupGeneral)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemDescription)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.groupHierarchy)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPath.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemPath)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSubgroups.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemSubgroups)).EndInit();
             this.ResumeLayout(false);
 
         }
